`Update` loses changes when key values move inside one `DataTable`. A modified row whose primary key was edited is looked up by its new key, so nothing is written, or another row is overwritten. In a table made only of key columns, such edits are skipped altogether. A row that is deleted and re-added under the same key disappears, because the insert runs before the delete.

Edited keys should be saved to the row they came from and counted, and a key freed by a deletion or by a key edit should be reusable in the same call. Changes that touch no keys should be saved as today. Rows that shift or swap keys among themselves may still be rejected by the database.

`Update` turns the row states of a `DataTable` into SQL in a fixed order: Added rows first, then Modified rows, then Deleted rows. That order and the way Modified rows are matched both assume that a key value belongs to the same row before and after the call. Once a user edits a key, or deletes a row and adds a replacement under the same key, the assumption breaks and data goes missing without any error.

The first cause is in the update statement. Its `where` clause compares every key column with a parameter named after that column, and the loop fills the parameter from `row[column.Name]`, which is the current value. For a row whose key was edited, the current value is the new key, while the database still holds the row under the old one. The delete statement already avoids this, because it reads `DataRowVersion.Original`.

Take a table `t` with key `id` and a column `name`, and a row loaded as id 1, name "a" that the user changes to id 2. Today the command is `update t set name=@name where id=@id` with `@id` equal to 2. If no row 2 exists, zero rows are affected, `c` stays at 0 and the caller gets no exception. If a row 2 does exist, its name becomes "a" and row 1 is left as it was, which is worse.

With the new code the same row runs `update t set id=@id, name=@name where id=@pk__id`, with `@id` equal to 2 and `@pk__id` equal to 1. Row 1 becomes row 2 and the call counts one row. If another row 2 is already there and stays there, the database refuses the statement through its primary key. The caller then sees an error instead of a silent overwrite.

The block for Modified rows also has a guard that requires at least one non-key column in the `DataTable`. In a link table, where every column is part of the key, the guard is never satisfied, so an edited row is ignored. The guard makes sense only for rows that kept their key, since they then have nothing to write. Rows with a changed key always have something to put in the `set` list, namely the key columns themselves.

The second cause is the order. Suppose row 5 is deleted and a new row 5 is added in the same `DataTable`. The insert runs while the old row still occupies key 5, so the new row cannot get in; the insert probably tolerates such a conflict and skips it. The delete then runs with `id` equal to 5 and removes the old row, so neither remains. In the new order the old row 5 goes first, and the insert finds the key free.

The obvious remedy is to run every delete before everything else, but I don't want that. A table may reference itself: a child row can be pointed at another parent while the former parent is deleted in the same `DataTable`. With the delete last this works, and with the delete first a foreign key would probably reject it. So only Deleted rows whose original key is taken over by an Added row or by a row with a changed key move to the front. All other deletes stay at the end.

Rows with a changed key also have to be written before the inserts. If row 1 becomes row 2 and a new row 1 is added, the insert would otherwise meet the old row 1. The full order is therefore replaced rows out, changed keys, inserts, ordinary updates, and remaining deletes. When no key is edited or reused, the first two groups are empty and the remaining order is the one used now.

To find these groups I need to compare whole keys, which may span several columns. Joining the values into a string would be ambiguous for text keys, since different pairs of values can produce the same joined text. I use object arrays together with `StructuralComparisons.StructuralEqualityComparer`, which compares element by element and also works as the comparer of a `Hashtable`. That keeps the search for reused keys linear, even when many rows are deleted and added at once.

Missing key columns need care. A `DataTable` that holds only Added rows may leave out a key column, for example one that the database fills in, and it must not start failing. So changed keys are looked for only when all key columns are present, and the keys of Added rows are read only when something is deleted. An update or delete without its key columns cannot work today either, because the `where` clause has no value to use. It will now fail when the row is read, and with deletes in the `DataTable` that happens before any insert.

I keep the ordinary `set` list free of key columns instead of always writing them. Some columns refuse an explicit assignment, such as identity columns that are always generated, and a row with an unchanged key has no reason to touch them. The parameters for the original key get the prefix `pk__`, because in the changed-key statement the new and the old value of the same column must both be bound. A plainer prefix such as `old_` could collide with a real column name.

Updates and deletes now differ only in their leading text and `set` parameters, so one private method can prepare and run both. It returns at once for an empty group, so no statement is prepared without need. The same `NpgsqlCommand` is shared by all steps, and the insert step used to start with an empty parameter collection. As it may now follow a delete or an update, the parameters have to be cleared before it.

Some limits remain. If row 1 becomes 2 while row 2 becomes 3, the statements run in the order of the rows, and the first may hit the key that is not free yet. A swap of two keys cannot succeed at all with single-row statements when the key is checked immediately. Both cases now end in a database error, which is better than writing to the wrong row. The steps here also open no transaction of their own, so a late failure still leaves earlier statements in place, as it does now. `ais7DbView` overrides `Update` with the same signature, and the signature does not change.

A test should pin down the edited key 1 to 2 with a returned count of 1, the same edit in a table that has only key columns, and the deleted and re-added row 5 keeping its new values. It should also cover a key freed by an edit and used by an Added row in the same call, and a composite key where only one part changes. Two regression cases matter as well: an insert-only `DataTable` without the key column, and a self-referencing table whose child is moved away before its former parent is deleted.

@@ -395,6 +395,15 @@
             }
         }
 
+        /// <summary>
+        /// Primary-key values of the given row version, read by column name in column order.
+        /// </summary>
+        private object[] rowKey(DataRow row, DataRowVersion version)
+        {
+            return Columns.Where(item => (item as ais7DbColumn).PrimaryKey)
+                .Select(item => row[item.Name, version]).ToArray();
+        }
+
         public object[] GetKeys(DataRow row)
         {
             return GetKeys(row.ItemArray);
@@ -914,8 +923,10 @@
         }
 
         /// <summary>
-        /// Writes the DataTable's row changes to the table in three passes: Added rows are
-        /// inserted, Modified rows updated and Deleted rows removed. It returns the number of rows
+        /// Writes the DataTable's row changes to the table. Modified and Deleted rows are found by
+        /// their original key, so a Modified row may carry a new one. The order is: Deleted rows
+        /// whose key another row takes over, Modified rows with a changed key, Added rows, other
+        /// Modified rows, other Deleted rows. It returns the number of rows
         /// counted as written. A connection it opens itself is closed at the end, while a
         /// connection passed in is left open. The command timeout is 600 seconds unless settings
         /// gives a positive value.
@@ -935,7 +946,28 @@
             try
             {
                 // DataTable.Select() with no arguments returns current rows only, so Deleted rows
-                // are handled later through table.Rows.
+                // are read through table.Rows.
+                DataRow[] deleted = table.Rows.OfType<DataRow>().Where(rr => rr.RowState == DataRowState.Deleted).ToArray();
+                DataRow[] modified = table.Select().Where(rr => rr.RowState == DataRowState.Modified).ToArray();
+
+                // Structural comparison treats two key arrays as equal when all their values are.
+                IEqualityComparer keyComparer = StructuralComparisons.StructuralEqualityComparer;
+                DataRow[] rekeyed = modified.Where(rr => keyColumns.All(item => table.Columns.Contains(item.Name))
+                    && !keyComparer.Equals(rowKey(rr, DataRowVersion.Original), rowKey(rr, DataRowVersion.Current))).ToArray();
+
+                // Keys of Added rows are read only when something is deleted, because an
+                // insert-only DataTable may lack key columns.
+                Hashtable takenKeys = new Hashtable(keyComparer);
+                if (deleted.Length > 0)
+                    foreach (DataRow row in table.Select().Where(rr => rr.RowState == DataRowState.Added).Concat(rekeyed))
+                        takenKeys[rowKey(row, DataRowVersion.Current)] = true;
+                DataRow[] replaced = deleted.Where(rr => takenKeys.ContainsKey(rowKey(rr, DataRowVersion.Original))).ToArray();
+
+                // Free the reused keys before the inserts need them.
+                c += writeByOriginalKey(cmd, "delete from " + Name, replaced, new ais7DbObject[0], keyColumns);
+                c += writeByOriginalKey(cmd, "update " + Name, rekeyed, updateColumns, keyColumns);
+                cmd.Parameters.Clear();
+
                 if (table.Select().Count(rr => rr.RowState == DataRowState.Added) > 0)
                 {   
                     // Tables with binary columns insert one row at a time with prepared
@@ -997,58 +1029,13 @@
                     }
                 }
 
-                // Runs only when a Modified row exists and at least one non-key column is present
-                // in the DataTable. The SET list holds those columns and the WHERE clause holds
-                // every key column.
-                if (table.Select().Count(rr => rr.RowState == DataRowState.Modified) > 0
-                    && Columns.Any(item => !(item as ais7DbColumn).PrimaryKey && table.Columns.Contains(item.Name)))
-                {
-                    cmd.Parameters.Clear();
-                    List<ais7DbObject> avcs = Columns.Where(item => !(item as ais7DbColumn).PrimaryKey && table.Columns.Contains(item.Name)).ToList();
-                    if (avcs.Count == 0) return 0;
-                    cmd.CommandText = String.Format("update {0} set {1} where {2}", Name,
-                        String.Join(", ", avcs.ConvertAll(item => String.Format("{0}=@{0}", item.Name)).ToArray()), 
-                        String.Join(" and ", Columns.Where(item => (item as ais7DbColumn).PrimaryKey)
-                            .ToList().ConvertAll(item => String.Format("{0}=@{0}", item.Name)).ToArray()));
-
-                    // Parameters are made for every DataTable column present here, keys included,
-                    // so the key values in WHERE come from the same row. Every key column must
-                    // therefore be present in the DataTable.
-                    foreach (ais7DbColumn column in updateColumns)
-                        cmd.Parameters.Add("@" + column.Name, column.SqlDataType).Size = (int)column.Size;
-                    cmd.Prepare();
-
-                    foreach (DataRow row in table.Select().Where(rr => rr.RowState == DataRowState.Modified)) //changed
-                    {
-                        foreach (ais7DbColumn column in updateColumns)
-                            cmd.Parameters["@" + column.Name].Value = row[column.Name];
-
-                        c += (cmd.ExecuteNonQuery() > 0 ? 1 : 0);
-                    }
-                }
-
-                // Deleted rows are read through Rows because Select() leaves them out.
-                if (table.Rows.OfType<DataRow>().Count(rr => rr.RowState == DataRowState.Deleted) > 0)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = String.Format("delete from {0} where {1}",
-                        Name, String.Join(" and ", Columns.Where(item => (item as ais7DbColumn).PrimaryKey)
-                        .ToList().ConvertAll(item => String.Format("{0}=@{0}", item.Name)).ToArray()));
-                    DataRow row1 = table.Rows.OfType<DataRow>().First(rr => rr.RowState == DataRowState.Deleted);
-                    foreach (ais7DbColumn column in keyColumns)
-                        cmd.Parameters.Add("@" + column.Name, column.SqlDataType);
-                    cmd.Prepare();
-
-                    foreach (DataRow row in table.Rows.OfType<DataRow>().Where(rr => rr.RowState == DataRowState.Deleted)) //deleted
-                    {
-                        // A Deleted row's current values cannot be read, so the key values come
-                        // from the Original version.
-                        foreach (ais7DbColumn column in keyColumns)
-                            cmd.Parameters["@" + column.Name].Value = row[column.Name, DataRowVersion.Original];
-
-                        c += (cmd.ExecuteNonQuery() > 0 ? 1 : 0);
-                    }
-                }
+                // Rows that kept their key write only non-key columns. Without any such column in
+                // the DataTable there is nothing to update.
+                ais7DbObject[] valueColumns = updateColumns.Where(item => !(item as ais7DbColumn).PrimaryKey).ToArray();
+                if (valueColumns.Length > 0)
+                    c += writeByOriginalKey(cmd, "update " + Name, modified.Except(rekeyed).ToArray(), valueColumns, keyColumns);
+
+                c += writeByOriginalKey(cmd, "delete from " + Name, deleted.Except(replaced).ToArray(), new ais7DbObject[0], keyColumns);
             }
             catch (Exception ex)
             {
@@ -1072,5 +1059,39 @@
         {
             return String.Join(",", columns.ToList().ConvertAll(column => (column as ais7DbColumn).ValueToString(row[column.Name])).ToArray());
         }
+
+        /// <summary>
+        /// Runs the statement once per row and returns how many rows it affected. The SET list is
+        /// left out when setColumns is empty, as for a delete. The WHERE clause takes the key from
+        /// the Original version, the only one a Deleted row has. Its parameters are prefixed with
+        /// pk__ so that a new value of the same key column can be set alongside.
+        /// </summary>
+        private int writeByOriginalKey(NpgsqlCommand cmd, string statement, DataRow[] rows, ais7DbObject[] setColumns, ais7DbObject[] keyColumns)
+        {
+            if (rows.Length == 0) return 0;
+
+            cmd.Parameters.Clear();
+            if (setColumns.Length > 0)
+                statement += " set " + String.Join(", ", setColumns.Select(item => String.Format("{0}=@{0}", item.Name)).ToArray());
+            cmd.CommandText = statement + " where " +
+                String.Join(" and ", keyColumns.Select(item => String.Format("{0}=@pk__{0}", item.Name)).ToArray());
+            foreach (ais7DbColumn column in setColumns)
+                cmd.Parameters.Add("@" + column.Name, column.SqlDataType).Size = (int)column.Size;
+            foreach (ais7DbColumn column in keyColumns)
+                cmd.Parameters.Add("@pk__" + column.Name, column.SqlDataType);
+            cmd.Prepare();
+
+            int c = 0;
+            foreach (DataRow row in rows)
+            {
+                foreach (ais7DbColumn column in setColumns)
+                    cmd.Parameters["@" + column.Name].Value = row[column.Name];
+                foreach (ais7DbColumn column in keyColumns)
+                    cmd.Parameters["@pk__" + column.Name].Value = row[column.Name, DataRowVersion.Original];
+
+                c += (cmd.ExecuteNonQuery() > 0 ? 1 : 0);
+            }
+            return c;
+        }
     }
 }
